A menu item cannot show "no picture". Passing a null sprite, whether through Init with empty settings or through UpdateSprite, leaves whatever sprite was shown before. In a dialog, a step without a portrait therefore keeps the previous step's portrait on screen. Clearing the sprite by hand does not help either, because a UI Image with no sprite still draws a plain coloured box. I want an opt-in setting per item so that a missing sprite hides the image, and the next real sprite brings it back. Items that leave the setting off must behave exactly as they do today.

Today every sprite change ends up in UpdateImage. Its first statement returns when the sprite is null. Otherwise it assigns the sprite to the Image and to the SpriteRenderer, if either was found. The comment there says so plainly: a null sprite leaves both targets unchanged. UpdateSprite is a thin wrapper around it, and Init reaches it through UpdateContent with settings.sprite. So there is no route by which an item can stop showing a sprite once it has one.

The dialog code is where this shows most. It calls UpdateText with the step's message and then UpdateSprite with dialogStep.sprite, one step after another, on the same item. Say step one carries sprite A and step two carries no sprite. Under the present lines, step two shows the new message next to A, as if A were still speaking. Panels that reuse an item with different Settings have the same problem. The item keeps the last non-null sprite for the rest of its life.

Simply writing null into image.sprite is not enough. A UI Image with no sprite still renders a rectangle in its colour, which is usually a white block. The SpriteRenderer would go blank, but the Image case matters most for menus. So hiding has to switch the components off as well as clearing them. I use the enabled flag of the components, not SetActive. The Image may sit on this object itself, and deactivating it would take the text with it. UpdateText already uses SetActive on the whole object for the typewriter effect, and I do not want the two to interfere. Toggling the components' enabled flags does not interfere with that.

Why not just change the meaning of null everywhere? Some callers may pass null on purpose to mean "keep what is there". Settings built with the parameterless constructor have a null sprite and rely on the prefab's own image staying visible. Changing that silently would blank out such items. So the new behaviour sits behind a public bool, hideWhenNoSprite, on the MonoBehaviour. It defaults to false. With the flag off, the null path still returns without touching anything, and the non-null path still assigns to both targets exactly as before. The example scene adds the component with AddComponent and only sets description, so it gets false and sees no change. The flag lives on the component rather than in Settings. That leaves the serialized list of Settings that the panel keeps untouched. It also fits the intent: whether an item may go blank is a property of how the item is laid out, not of one piece of content.

Showing the targets again needs care. If the non-null path always set enabled to true, it would override components that a designer or other code switched off deliberately, on items that never use the new flag. To avoid that, I keep a private bool, spriteHidden. Only the hiding path sets it. The non-null path re-enables the targets only while it is set, and then clears it. An item that never hides therefore never has its enabled flags touched. I also expose spriteHidden read-only as IsSpriteHidden. Other code and tests can then ask the item whether it is currently blank without inspecting components.

Under the new lines, with the flag on, the same dialog runs like this. Step one assigns A to the image. Step two passes null, so the Image and SpriteRenderer get a null sprite and enabled false, and spriteHidden becomes true. Step three brings sprite B, which is assigned to both targets. Because spriteHidden is true, both are enabled again and the flag goes back to false. With the flag off, step two changes nothing and A stays, exactly as now.

There are a few edge cases. Two nulls in a row with the flag on just clear and disable again, which is harmless. If the flag is turned off while the item is hidden, a later null still does nothing, so the item stays hidden. The next real sprite still brings it back, because spriteHidden is what drives re-enabling, not the current value of the option. The item therefore cannot get stuck blank. If a target was already disabled by other code before the item hid it, re-showing enables it anyway. That is the one place where the item overrides outside state. It only happens on items that opted in, and I describe it in the comment on the helper.

Both targets are handled together, as before. When an object has an Image and a SpriteRenderer, both are cleared and disabled, and both come back together. A missing target is skipped by the same null checks the current code uses. CheckReferences runs in Construct and finds components on inactive children too. So hiding works even if the panel is inactive when the dialog advances, because enabled can be set on a component of an inactive object.

Disabling the Image also stops it from receiving raycasts. If an item used its image as a click target, a blank item will not take clicks. That seems right for an item with nothing to show, but it is worth saying in the tooltip of the field, so I keep the tooltip short and factual.

I split the work into two small private helpers, HideSpriteTargets and ShowSpriteTargets, next to UpdateImage. Each handles both components, and the guard logic in UpdateImage stays readable. UpdateImage keeps its signature, and UpdateSprite keeps its signature and simply delegates, so MenuDialog's calls compile unchanged.

Some comments become false and need fixing. The comment in UpdateImage says a null sprite leaves both targets unchanged; that now holds only when the option is off, so I rewrite it and give the reason for disabling rather than only clearing. The file header describes UpdateSprite as changing what is shown, so I add a sentence about the option there. I also give UpdateSprite a short summary, because its behaviour with null now depends on the flag.

A test should pin down several things. With the flag off, a null after sprite A leaves A on the image, enabled stays true, and IsSpriteHidden stays false. With the flag on, a null leaves the Image with a null sprite and enabled false, and IsSpriteHidden becomes true. A following sprite B restores enabled to true with B assigned. An item whose Image was disabled by hand and never hidden by the item stays disabled after receiving a sprite.

@@ -2,7 +2,8 @@
  * One text and image element of a menu panel. Construct, called by Zenject, finds the first text,
  * UI image and sprite renderer on this object or its children. Init stores a Settings and pushes
  * its text and sprite to them, while UpdateText and UpdateSprite change what is shown without
- * touching the stored settings.
+ * touching the stored settings. With hideWhenNoSprite set, a null sprite clears and hides the
+ * image targets instead of leaving the previous sprite on screen.
  */
 using System;
 using TMPro;
@@ -34,12 +35,19 @@
         }
 
         public string description;
+        [Tooltip("When set, a null sprite clears and disables the Image and SpriteRenderer (which also stops the Image taking clicks) instead of keeping the previous sprite.")]
+        public bool hideWhenNoSprite;
         [HideInInspector]
         public Settings settings;
 
         TextMeshProUGUI textMesh;
         Image image;
         SpriteRenderer spriteRenderer;
+        // Set while this item has switched its sprite targets off, so that targets are only
+        // switched back on after this item hid them itself.
+        bool spriteHidden;
+
+        public bool IsSpriteHidden => spriteHidden;
 
 
         [Inject]
@@ -72,6 +80,11 @@
                 gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the sprite on the Image and SpriteRenderer found at Construct. A null sprite keeps
+        /// the current one, unless hideWhenNoSprite is set, in which case the targets are cleared
+        /// and switched off until the next non-null sprite.
+        /// </summary>
         public void UpdateSprite(Sprite sprite)
         {
             UpdateImage(sprite);
@@ -87,15 +100,55 @@
 
         void UpdateImage(Sprite sprite)
         {
-            // A null sprite leaves both targets unchanged; when the object has both an Image and a
-            // SpriteRenderer, both get the sprite.
-            if (sprite == null) return;
+            // By default a null sprite leaves both targets unchanged. With hideWhenNoSprite set it
+            // clears them and switches them off, since a UI Image with no sprite still draws a
+            // plain rectangle in its colour. When the object has both an Image and a
+            // SpriteRenderer, both get the same treatment.
+            if (sprite == null)
+            {
+                if (hideWhenNoSprite)
+                    HideSpriteTargets();
+                return;
+            }
 
             if (image != null)
                 image.sprite = sprite;
 
             if (spriteRenderer != null)
                 spriteRenderer.sprite = sprite;
+
+            if (spriteHidden)
+                ShowSpriteTargets();
+        }
+
+        void HideSpriteTargets()
+        {
+            if (image != null)
+            {
+                image.sprite = null;
+                image.enabled = false;
+            }
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = null;
+                spriteRenderer.enabled = false;
+            }
+
+            spriteHidden = true;
+        }
+
+        void ShowSpriteTargets()
+        {
+            // Called only while spriteHidden is set, so both targets are switched back on after
+            // HideSpriteTargets turned them off, whatever their state was before that.
+            if (image != null)
+                image.enabled = true;
+
+            if (spriteRenderer != null)
+                spriteRenderer.enabled = true;
+
+            spriteHidden = false;
         }
 
         void CheckReferences()
